In the panel picture editor, switching the display mode, work mode or picture set reloads the grid and silently throws away every picture swapped but not yet saved. Setting up a panel across several modes therefore means saving before each switch. Swapped pictures should survive such a switch and reappear on return, and saving (also the save before a download) should store them for every combination visited. Unsaved rows should stand out, and the window title should end in an asterisk while anything is unsaved. F5 should restore the stored pictures of the combination on screen.

The grid is the only place where a swapped picture lives before it is saved. SetPicture puts a scaled bitmap into column 3, and nothing else remembers it. The combo handler cbMode_SelectedIndexChanged then calls LoadPictures, which reads the tables, clears all rows and fills them again. Its own comment says it discards unsaved changes. So the loss is built into the way the form keeps its state: there is one grid, and it belongs to whichever combination the combos name at that moment.

SavePictures has the same narrow view. It walks GridPictures, which takes mode and work mode from the combos' current text, and writes those rows to the table the picture set selects. If I only kept the bitmaps somewhere and put them back on return, a save made in another mode would still miss them. Remembering and saving have to change together.

The cheapest alternative is to save automatically on every switch. That writes pictures the user has not confirmed, and it also stores the remark and the display mode as side effects, so merely browsing the modes would alter the device's stored mode. Asking before each switch is the other obvious route, but it keeps the interruption and needs new message texts. I prefer to hold the changes in memory until Save, which keeps the meaning of the button.

I treat a display mode, a work mode and a picture set together as one view, and each view owns a list of its unsaved pictures. The natural moment to record is inside SetPicture, because there the grid and the view still agree. Recording when the user leaves would be awkward, since by the time the combo event runs the combos already hold the new selection. Bag loading and ini import reach SetPicture through ApplyPictures, so their pictures are kept as well without any extra work.

A recorded change is matched to its row by position and image ID together, not by row index. The tables are read again on every visit, and I do not want correctness to depend on the rows coming back in the same order. Swapping the same row twice replaces the earlier entry, so only the last picture is kept and written.

Take a device outside IsMPT showing mode A with work mode W, and a row with size "64*64", position 3 and image ID 7. The user swaps in a red picture, switches to mode B and then back to A. Under the present lines the second switch reads the tables again, and the row shows the stored picture; the red one is gone. Under the new lines the view A/W holds one change for position 3 and ID 7, the stored row is read, and the red bitmap is laid over it with the row highlighted.

Now suppose the user presses Save while B is on screen. Today only the rows of B go to AlterPicAddress, because GridPictures knows nothing else. With the new lines all rows of B are written as before, and then the single red picture is written with mode A and work mode W. For the three-set devices the write goes by the set stored in the view, so a picture swapped in set 1 does not land in set 2's table just because set 2 is selected when Save is pressed.

For views that are not on screen I write only the swapped pictures, not every row. The rows never touched there have nothing new to say, and writing them would mean reading those tables again first. The shown view keeps its full write, so a save without any switching issues the same writes as today. The button text is shared by all rows at save time today, so I refresh it on the held pictures from the combo just before they are written.

LoadPictures is public, and its contract is to bring back what the tables hold. I keep that: called directly, it drops the unsaved pictures of the shown view and reads again, while the combo handler takes a separate path that preserves them. I know that a test builds this form with type 0 and calls SetPicture, SavePictures and SetPicture once more, and those signatures stay as they are. It may well reload afterwards to look at the stored picture, which is one more reason not to make LoadPictures remember.

Keeping changes across a switch removes the accidental undo people have now, where switching away and back restores the stored pictures. Without a replacement the only way back would be to close the window. F5 therefore runs LoadPictures, which affects the shown view alone and leaves the changes held for other views untouched. I catch it in ProcessCmdKey so that it works whichever control has the focus, and every other key goes on to the base class.

Because changes can now sit in a view that is not on screen, the user needs some sign of them. A swapped row gets a light yellow background, and the title ends in " *" while any view has something unsaved. The mark is added to and removed from the end of whatever the title is at that time, so it does not rely on the name and address set at construction. It covers pictures only; the remark has no such tracking today and I leave it that way.

If a database write throws halfway through, the unsaved pictures should not vanish. The lists are cleared only after every write has returned, so a second attempt writes everything again. For the same reason, a reload that drops changes reads the table first and clears the list afterwards. Closing the window without saving still discards everything, as it does now.

Download needs a decision too. The button saves and then sends the grid, and I keep sending only the shown view, since one packed byte array is built from the grid rows. The save before it now also stores what is held for the other views. That is a visible difference, but it is simply what saving means from here on, and the comment there should say so. The dialog for storing a bag still receives the same grid and combo texts, and no column is added to the grid.

A test should swap a picture, change the display mode, change it back and find the swapped picture in the row. A second should save from the other mode and check that the first mode's table holds the new picture and that the title mark is gone. A third should call LoadPictures after an unsaved swap and expect the stored picture. For the three-set devices, a swap in each set followed by one save should land in three different tables. How those fixtures are built probably follows the existing form test, but that still has to be checked.

@@ -4,7 +4,8 @@
  * device. The grid dgvPic is the shared state, with these columns: row number, status, "W*H" size,
  * image, position and image ID. Loading fills it and GridPictures reads it back as PicInfo objects
  * for saving, export and download. For the device types in IsMPT, cbPicSet picks one of three
- * picture tables, and loading and saving both branch on it the same way.
+ * picture tables, and ReadPictures and WritePicture branch on it the same way. Pictures swapped
+ * but not yet saved are held per view (display mode, work mode, picture set) until saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// constructor does not reload the grid; the constructor then loads it once.
         /// </summary>
         private bool isLoading = false;
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// Every view opened so far, each with its unsaved pictures.
+        /// </summary>
+        private List<PicView> views = new List<PicView>();
+        /// <summary>
+        /// The view whose rows are in dgvPic.
+        /// </summary>
+        private PicView shownView;
 
         public FrmEditDlpPanel(int type, int id, string address, string name, string remark, DataGridView grid)
         {
@@ -72,21 +82,77 @@
         }
 
         /// <summary>
-        /// 按当前显示模式与工作模式读出图片位置
+        /// F5：重新读出当前视图的图片，放弃其中未保存的换图
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            LoadPictures();
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前显示模式与工作模式重新读出图片位置，放弃该视图中未保存的换图
         /// </summary>
         public void LoadPictures()
         {
             if (isLoading) return;
-            string mode = cbShowMode.Text, work = cbWorkMode.Text;
-            List<PicInfo> pics;
-            // Set index 0, or any index other than 1 and 2, reads the first MPT table.
-            if (!IsMPT) pics = DeviceInfo.ShowButtonStatusList(mode, work);
-            else if (cbPicSet.SelectedIndex == 1) pics = DeviceInfo.ShowButtonStatusListForMPT2(mode, work);
-            else if (cbPicSet.SelectedIndex == 2) pics = DeviceInfo.ShowButtonStatusListForMPT3(mode, work);
-            else pics = DeviceInfo.ShowButtonStatusListForMPT(mode, work);
+            ShowView(false);
+        }
+
+        /// <summary>
+        /// Fills the grid for the view the combos select. With keepChanges the unsaved pictures of
+        /// that view are laid over the stored ones; without it they are dropped.
+        /// </summary>
+        private void ShowView(bool keepChanges)
+        {
+            // Any index other than 1 and 2 counts as set 0, as does every device outside IsMPT.
+            int picSet = IsMPT && (cbPicSet.SelectedIndex == 1 || cbPicSet.SelectedIndex == 2) ? cbPicSet.SelectedIndex : 0;
+            PicView view = FindView(cbShowMode.Text, cbWorkMode.Text, picSet);
+            List<PicInfo> pics = ReadPictures(view);
+            if (!keepChanges) view.Changes.Clear();
+            shownView = view;
             dgvPic.Rows.Clear();
             foreach (PicInfo pic in pics)
                 dgvPic.Rows.Add(dgvPic.Rows.Count + 1, pic.ButtonStatus, pic.Width + "*" + pic.Height, pic.Img ?? new Bitmap(Math.Max(pic.Width, 1), Math.Max(pic.Height, 1)), pic.ImagPosition, pic.ImageID);
+            for (int i = 0; i < dgvPic.RowCount; i++)
+            {
+                int change = view.FindChange(Convert.ToInt32(dgvPic[4, i].Value), Convert.ToInt32(dgvPic[5, i].Value));
+                if (change < 0) continue;
+                dgvPic[3, i].Value = view.Changes[change].Img;
+                dgvPic.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            ShowUnsavedMark();
+        }
+
+        private PicView FindView(string mode, string work, int picSet)
+        {
+            PicView view = views.Find(v => v.Mode == mode && v.Work == work && v.PicSet == picSet);
+            if (view == null)
+            {
+                view = new PicView { Mode = mode, Work = work, PicSet = picSet };
+                views.Add(view);
+            }
+            return view;
+        }
+
+        private List<PicInfo> ReadPictures(PicView view)
+        {
+            if (!IsMPT) return DeviceInfo.ShowButtonStatusList(view.Mode, view.Work);
+            if (view.PicSet == 1) return DeviceInfo.ShowButtonStatusListForMPT2(view.Mode, view.Work);
+            if (view.PicSet == 2) return DeviceInfo.ShowButtonStatusListForMPT3(view.Mode, view.Work);
+            return DeviceInfo.ShowButtonStatusListForMPT(view.Mode, view.Work);
+        }
+
+        /// <summary>
+        /// Writes one picture to the table ReadPictures reads for the same view.
+        /// </summary>
+        private void WritePicture(PicView view, PicInfo pic)
+        {
+            if (!IsMPT) DeviceInfo.AlterPicAddress(pic.ButtonMode, pic.Mode, pic.ImageID, pic);
+            else if (view.PicSet == 1) DeviceInfo.AlterPicAddressForMPT2(pic.ButtonMode, view.Mode, pic.ImageID, pic);
+            else if (view.PicSet == 2) DeviceInfo.AlterPicAddressForMPT3(pic.ButtonMode, view.Mode, pic.ImageID, pic);
+            else DeviceInfo.AlterPicAddressForMPT(pic.ButtonMode, view.Mode, pic.ImageID, pic);
         }
 
         /// <summary>
@@ -98,48 +164,60 @@
             // back, each at least 1, size the scaled copy.
             PicInfo size = new PicInfo { ImgSizeStr = dgvPic[2, row].Value.ToString() };
             dgvPic[3, row].Value = new Bitmap(img, Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+            // The view keeps the picture until it is saved, even while another view is shown.
+            shownView.Record(RowPicture(row));
+            dgvPic.Rows[row].DefaultCellStyle.BackColor = Color.LightYellow;
+            ShowUnsavedMark();
         }
 
         private List<PicInfo> GridPictures()
         {
             List<PicInfo> pics = new List<PicInfo>();
-            // Mode, work mode and button come from the combos' current text, so every row shares
-            // them. The remark joins the work mode and the row's status, and only device type 8
-            // sets Type to 1.
-            for (int i = 0; i < dgvPic.RowCount; i++)
-            {
-                PicInfo pic = new PicInfo();
-                pic.ModeStr = cbShowMode.Text;
-                pic.ButtonModeStr = cbWorkMode.Text;
-                pic.ButtonIDStr = cbButton.Text;
-                pic.ButtonStatus = dgvPic[1, i].Value.ToString();
-                pic.ImgSizeStr = dgvPic[2, i].Value.ToString();
-                pic.Img = (Image)dgvPic[3, i].Value;
-                pic.ImagPosition = Convert.ToInt32(dgvPic[4, i].Value);
-                pic.ImageID = Convert.ToInt32(dgvPic[5, i].Value);
-                pic.Remark = cbWorkMode.Text + "_" + pic.ButtonStatus;
-                if (DeviceType == 8) pic.Type = 1;
-                pics.Add(pic);
-            }
+            for (int i = 0; i < dgvPic.RowCount; i++) pics.Add(RowPicture(i));
             return pics;
         }
 
+        private PicInfo RowPicture(int i)
+        {
+            // Mode and work mode come from the shown view and the button from its combo, so every
+            // row shares them. The remark joins the work mode and the row's status, and only
+            // device type 8 sets Type to 1.
+            PicInfo pic = new PicInfo();
+            pic.ModeStr = shownView.Mode;
+            pic.ButtonModeStr = shownView.Work;
+            pic.ButtonIDStr = cbButton.Text;
+            pic.ButtonStatus = dgvPic[1, i].Value.ToString();
+            pic.ImgSizeStr = dgvPic[2, i].Value.ToString();
+            pic.Img = (Image)dgvPic[3, i].Value;
+            pic.ImagPosition = Convert.ToInt32(dgvPic[4, i].Value);
+            pic.ImageID = Convert.ToInt32(dgvPic[5, i].Value);
+            pic.Remark = shownView.Work + "_" + pic.ButtonStatus;
+            if (DeviceType == 8) pic.Type = 1;
+            return pic;
+        }
+
         /// <summary>
         /// 保存备注、显示模式与各位置的图片
         /// </summary>
         public void SavePictures()
         {
-            // The remark and display mode are stored before the pictures. Each picture then goes
-            // to the same table LoadPictures read from, so the set being shown is the one written.
+            // The remark and display mode are stored before the pictures. Every row of the shown
+            // view is written; of the other views only the swapped pictures are.
             DeviceInfo.AlterDeviceRemark(txtRemark.Text, DeviceIndex);
             DeviceInfo.AlterDeviceMode(cbShowMode.SelectedIndex, DeviceIndex);
-            foreach (PicInfo pic in GridPictures())
-            {
-                if (!IsMPT) DeviceInfo.AlterPicAddress(pic.ButtonMode, pic.Mode, pic.ImageID, pic);
-                else if (cbPicSet.SelectedIndex == 1) DeviceInfo.AlterPicAddressForMPT2(pic.ButtonMode, cbShowMode.Text, pic.ImageID, pic);
-                else if (cbPicSet.SelectedIndex == 2) DeviceInfo.AlterPicAddressForMPT3(pic.ButtonMode, cbShowMode.Text, pic.ImageID, pic);
-                else DeviceInfo.AlterPicAddressForMPT(pic.ButtonMode, cbShowMode.Text, pic.ImageID, pic);
-            }
+            foreach (PicInfo pic in GridPictures()) WritePicture(shownView, pic);
+            foreach (PicView view in views)
+            {
+                if (view == shownView) continue;
+                for (int i = 0; i < view.Changes.Count; i++)
+                {
+                    PicInfo pic = view.Changes[i];
+                    pic.ButtonIDStr = cbButton.Text;
+                    WritePicture(view, pic);
+                }
+            }
+            // Only reached when every write went through, so a failed save loses nothing.
+            ForgetChanges();
             // If the device's row is found in the main device grid, its column 3 gets the new
             // remark.
             DataGridViewRow row = DeviceInfo.FindDeviceRow(dgvDevice, DeviceIndex);
@@ -156,6 +234,24 @@
             // dialog sends to strAddress.
             byte[] data = DeviceInfo.GetDataForPicList(DeviceType, pics.ToArray());
             new FrmDownloadShow(strAddress, data, pics).ShowDialog();
+        }
+
+        private void ForgetChanges()
+        {
+            foreach (PicView view in views) view.Changes.Clear();
+            foreach (DataGridViewRow row in dgvPic.Rows) row.DefaultCellStyle.BackColor = Color.Empty;
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// 任一视图有未保存的换图时，在标题末尾加星号
+        /// </summary>
+        private void ShowUnsavedMark()
+        {
+            bool unsaved = views.Exists(v => v.Changes.Count > 0);
+            bool marked = this.Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            if (unsaved && !marked) this.Text += UnsavedMark;
+            else if (!unsaved && marked) this.Text = this.Text.Substring(0, this.Text.Length - UnsavedMark.Length);
         }
 
         private void LoadBagList()
@@ -183,9 +279,10 @@
 
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the grid from the tables. It discards unsaved changes and does nothing
-            // while isLoading is set.
-            LoadPictures();
+            // Rebuilds the grid from the tables and puts the view's unsaved pictures back. It does
+            // nothing while isLoading is set.
+            if (isLoading) return;
+            ShowView(true);
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -240,7 +337,8 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // Saving first keeps the database in line with what is sent to the panel.
+            // Saving first keeps the database in line with what is sent to the panel. It stores the
+            // unsaved pictures of every view, but only the shown view is sent.
             SavePictures();
             DownloadPictures();
         }
@@ -249,5 +347,29 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 一个视图（显示模式、工作模式、图片组）及其中未保存的换图
+        /// </summary>
+        private class PicView
+        {
+            public string Mode;
+            public string Work;
+            public int PicSet;
+            public List<PicInfo> Changes = new List<PicInfo>();
+
+            public int FindChange(int position, int imageID)
+            {
+                return Changes.FindIndex(c => c.ImagPosition == position && c.ImageID == imageID);
+            }
+
+            public void Record(PicInfo pic)
+            {
+                // A second swap of the same row replaces the first.
+                int index = FindChange(pic.ImagPosition, pic.ImageID);
+                if (index < 0) Changes.Add(pic);
+                else Changes[index] = pic;
+            }
+        }
     }
 }
